Fish that pause on their track turn the wrong way. A track holds one point per logic frame, so a pause can only be written as the same position repeated. For every such point the facing angle comes out as 0, whatever direction the fish was swimming in. It snaps to face +y, then snaps back when it moves on.

A pausing fish should keep the facing it arrived with. One that waits at the start should already face the way it will set off. Tracks without pauses, and tracks that never move, must keep the angles they have today.

The track format has one point per logic frame, 50 ms apart, and each point is only an x and a y. There is no way to say "wait here" except to repeat the position for as many frames as the wait lasts. Repeated points are therefore legitimate data, and the loader has to give them a sensible facing.

At present it does not. For every point but the last, the angle is `Mathf.Atan2` of the x and y differences to the next point. When the two positions are equal, both differences are zero and the result is 0 degrees. That is not "no direction": by the comment above the loop, 0 is the angle of a fish facing +y. The missing direction silently becomes a real and usually wrong one.

Take the line `7|0,0;1,0;1,0;1,0;2,0`, a fish that swims along +x, rests and swims on. The present angles are 90, 0, 0, 90, 90, so the fish swings a quarter turn away for two frames and then swings back. A pause at the end is worse, because the last point copies the one before it. `8|0,0;0,-1;0,-1` gives 180, 0, 0, and the fish finishes the track facing exactly backwards. A pause at the start, `9|3,3;3,3;2,3`, gives 0, -90, -90, which is a jump at the moment the fish sets off.

The rule I want is that only a real move sets the angle, and every other point takes the angle of the last move before it. The last point then needs no branch of its own: it has no next point, so it makes no move and inherits like any resting point. Points ahead of the first move have nothing to inherit, so they take the angle of that first move, since a waiting fish most naturally looks where it is about to go. With this, the three examples become 90 throughout, 180 throughout and -90 throughout.

I can do this in one pass. A running angle starts at 0 and is updated at each move, and each point stores the running value in its z. When the first move turns up, a short inner loop writes its angle back over the points already passed. This takes enough explaining that I prefer a method of its own, `FillFacingAngles`, over a deeper nest inside the parsing loop. The loader then reads as parse the points, fill the angles, store the track.

For deciding whether a point moves, I compare x and y directly. The `!=` of `Vector3` is the obvious shorthand, but it is approximate, so a very slow drift could count as rest, and it also takes in z, which holds an angle here. Repeated positions written with the same digits parse to identical floats, so an exact comparison recognises them. I do not want a minimum step length either: it would alter the angles of slow tracks that have no pause at all, and nothing here suggests what the threshold should be.

The alternative is to leave the data alone and have the consumer ignore the angle when the position has not changed. `BY_FishTrack` takes its points from `GetTrack`, and it would probably have to look backwards or forwards along the array on every frame to find a usable angle. The loader has the whole track in hand once, so this is the cheaper and clearer place, and anything else that reads the tracks benefits too.

Tracks without repeated neighbours come out the same as today, because each point but the last makes a move, the formula is unchanged, and the last point still takes the angle before it. A track with one point, or one that never moves, keeps 0 because the running angle never changes. An empty point list runs no iterations. Both signatures stay as they are, so the callers need nothing. The class comment says every angle comes from the direction to the next point, which stops being the full truth, so it has to mention resting points. The comment on `GetTrack` should also say what z holds.

A test should pin down the three pauses above, at the middle, the end and the start, each with its full list of angles. It should add a track with two pauses and a turn between them, to show that the second pause takes the later direction and that writing back happens only for the first move. A plain curved track, a single point and a track of identical points would guard what must not change.

@@ -10,7 +10,9 @@
     /// Fish tracks, loaded once per fish scene from the text asset "Game/fishData/track".
     /// One track a line: "trackId|x,y;x,y;..." with one point per logic frame (50 ms), in the
     /// fish plane (x across the screen, y along the depth axis). The facing angle of each point
-    /// is worked out from the direction to the next point.
+    /// is worked out from the direction to the next point. Where the fish rests (the same position
+    /// repeated) it keeps the facing of its last move, or takes that of its first move if it has
+    /// not set off yet.
     /// </summary>
     public class FishTrackUtil
     {
@@ -45,19 +47,7 @@
                     string[] xy = points[j].Split(',');
                     track[j] = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
                 }
-                // z keeps the facing angle: the y rotation in degrees that turns a fish facing +y
-                // towards the next point; the last point keeps the angle of the one before it.
-                for (int j = 0; j < track.Length; j++)
-                {
-                    if (j + 1 < track.Length)
-                    {
-                        track[j].z = Mathf.Atan2(track[j + 1].x - track[j].x, track[j + 1].y - track[j].y) * Mathf.Rad2Deg;
-                    }
-                    else if (j > 0)
-                    {
-                        track[j].z = track[j - 1].z;
-                    }
-                }
+                FillFacingAngles(track);
                 m_dicTracks[iTrackId] = track;
             }
             if (CPrint.isPrint)
@@ -67,7 +57,8 @@
         }
 
         /// <summary>
-        /// Points of a track, or null for an unknown id.
+        /// Points of a track, or null for an unknown id. x and y are the position in the fish
+        /// plane, z is the facing angle in degrees, which holds steady while the fish rests.
         /// </summary>
         public static Vector3[] GetTrack(int iTrackId)
         {
@@ -75,5 +66,34 @@
             m_dicTracks.TryGetValue(iTrackId, out track);
             return track;
         }
+
+        /// <summary>
+        /// Puts the facing angle of each point into its z: the y rotation in degrees that turns a
+        /// fish facing +y towards the next point. Points without a move of their own (resting
+        /// points and the last one) keep the angle of the move before them; points ahead of the
+        /// first move take the angle of that move. A track that never moves keeps 0.
+        /// </summary>
+        private static void FillFacingAngles(Vector3[] track)
+        {
+            float fAngle = 0;
+            bool bMoved = false;
+            for (int i = 0; i < track.Length; i++)
+            {
+                // x and y only, and exactly: Vector3's != is approximate and would compare z too
+                if (i + 1 < track.Length && (track[i + 1].x != track[i].x || track[i + 1].y != track[i].y))
+                {
+                    fAngle = Mathf.Atan2(track[i + 1].x - track[i].x, track[i + 1].y - track[i].y) * Mathf.Rad2Deg;
+                    if (!bMoved)
+                    {
+                        bMoved = true;
+                        for (int j = 0; j < i; j++)
+                        {
+                            track[j].z = fAngle;
+                        }
+                    }
+                }
+                track[i].z = fAngle;
+            }
+        }
     }
 }
